Input fields are half-supported by the world harness. Typing only works while a dialog is open: an input field on the scene itself can never be filled. Nothing checks whether a field is turned off, although a button that is off already takes no tap. The description of the screen never shows input fields, so after typing there is no way to see what a field holds or which names can be typed into. Typing should reach the scene when no dialog covers it, and should refuse a field that is off, with a report just as taps do. The description should list every input field with its current text, and mark the ones that are off.

Today TypeInto gives up at once unless a dialog is open. It takes the top of the dialog stack, reads the public field of the given name as an InputField, sets its text, and invokes the "On…FieldChange" handler it derives from the name by stripping a leading "input". The scene itself is never searched. Tap resolves its targets differently: the top dialog when one is open, otherwise the scene plus every MonoBehaviour under it. So the two console verbs disagree about what the player can reach, and the scene is tappable but not typeable.

The second gap is on the reading side. DescribeTextsAndButtons prints the non-empty Text components, the handler line when one is passed, and the buttons with on/off, and nothing else. An InputField's own text is probably not mirrored into any Text the harness builds, so a value typed with TypeInto does not appear in Describe at all. Someone at the console sees "dialog DialogSubscribeNews" and its buttons, but not that the email field holds "player.example.com". They also do not learn that a field named inputEmail exists to type into.

I do not want a second copy of the lookup logic inside TypeInto. The cleanest fix is to build the same target list that Tap builds. When a dialog is open, that list is the top dialog. Otherwise it is the scene and the MonoBehaviours in its children. TypeInto then walks the list and takes the first target with a public field of that name holding an InputField. A small helper, InputOf, does the field lookup, so the loop reads plainly. The value-changed handler is then looked up on the target that owns the field, not on the dialog as before. For a dialog this is the same object, so today's callers get exactly what they get now. Typing "inputEmail" and then "inputMessage" into the subscribe dialog still sets the text and fires the same handlers.

An alternative would be searching GetComponentsInChildren<InputField> by GameObject name. That would break the contract that the argument is the field name the handler is derived from. It would also reach fields no handler is wired to. Matching on the declared field keeps the "input" prefix rule meaningful. I will keep the covering rule too: while a dialog is open, the scene behind it must not take typing, just as it takes no taps.

For a field that is off, I mirror Tap exactly. If the InputField is not interactable, nothing is written and no handler runs. A "[UI] … is off" line goes through Host.Report, and the method returns true, because the field was found and the player did act. Returning false would make the console say the field does not exist, which is wrong. The report text names the field the same way Tap names the button field, so the two read alike in Describe's report section. This is a visible change for any dialog whose input fields are ever disabled. Today such a field silently accepts text; afterwards it refuses. That is the intended behaviour, and the task states it.

For the description I extend DescribeTextsAndButtons rather than adding a new pass. It is already called for the scene and for every dialog in the stack, so one loop there covers both. After the buttons it lists each InputField under the root by its GameObject name, which is the field name because Fill probably names children after their fields. It shows the current text in quotes, with " (off)" when the field is not interactable. Quoting matters: an empty field shows as "" rather than vanishing the way an empty Text does. That is how a user discovers a field before typing into it. The comment in Describe that lists what the scene section shows needs to mention input fields now.

Take an example. With DialogSubscribeNews on top, TypeInto("inputEmail", "player.example.com") returns true in both versions. Describe today prints the dialog's header, its texts, its handler names and its buttons, but nothing about the field. Afterwards it also prints a line under the dialog, indented four spaces: inputEmail = "player.example.com". A second example: on MainMenu with no dialog open, TypeInto("inputEmail", "x") returns false today because the stack is empty. Afterwards it searches the scene and its children. It still returns false if none of them declares inputEmail. It returns true and fills the field if one does.

Edge cases: with no scene at all, TypeInto still returns false. If several scene objects declare a field of the same name, the scene itself comes first in the list and wins, the same precedence Tap uses. The scene also appears again among its own children's MonoBehaviours, but only the first match counts, so that is harmless. A field that exists but is null, or is not an InputField, is skipped, so the search moves on rather than stopping.

A test should pin three things. Typing into a scene-level field with no dialog open sets the text and fires its handler. Typing while a dialog is open never reaches the scene's field. Typing into a field that is off leaves its text unchanged, returns true, and produces the "[UI] … is off" report in Describe. A Describe test should check the quoted line for both a typed and an empty field.

@@ -268,30 +268,56 @@
 	}
 
 	/// <summary>
-	/// Types into the top dialog's input field and raises its value-changed handler.
+	/// Types into an input field and raises its value-changed handler: on the top open dialog, else
+	/// on the scene's objects; a field that is off takes no typing (reported). Returns false when
+	/// nothing has the field.
 	/// </summary>
 	public static bool TypeInto(string field, string text)
 	{
 		BaseGameScene scene = Scene;
-		if (scene == null || scene.dialogStack.Count == 0)
+		if (scene == null)
 		{
 			return false;
 		}
-		BaseGameDialog dialog = scene.dialogStack[scene.dialogStack.Count - 1];
-		FieldInfo info = dialog.GetType().GetField(field);
-		InputField input = info == null ? null : info.GetValue(dialog) as InputField;
-		if (input == null)
-		{
-			return false;
-		}
-		input.text = text;
-		string name = field.StartsWith("input") ? field.Substring(5) : field;
-		MethodInfo handler = dialog.GetType().GetMethod("On" + name + "FieldChange");
-		if (handler != null)
-		{
-			handler.Invoke(dialog, new object[] { text });
-		}
-		return true;
+		List<Component> targets = new List<Component>();
+		// As with taps, an open dialog covers the scene: only the top one takes typing.
+		if (scene.dialogStack.Count > 0)
+		{
+			targets.Add(scene.dialogStack[scene.dialogStack.Count - 1]);
+		}
+		else
+		{
+			targets.Add(scene);
+			targets.AddRange(scene.GetComponentsInChildren<MonoBehaviour>());
+		}
+		foreach (Component target in targets)
+		{
+			InputField input = InputOf(target, field);
+			if (input == null)
+			{
+				continue;
+			}
+			if (!input.interactable)
+			{
+				Host.Report("[UI] " + field + " is off: the typing does nothing");
+				return true;
+			}
+			input.text = text;
+			string name = field.StartsWith("input") ? field.Substring(5) : field;
+			MethodInfo handler = target.GetType().GetMethod("On" + name + "FieldChange");
+			if (handler != null)
+			{
+				handler.Invoke(target, new object[] { text });
+			}
+			return true;
+		}
+		return false;
+	}
+
+	static InputField InputOf(Component target, string field)
+	{
+		FieldInfo info = target.GetType().GetField(field);
+		return info == null ? null : info.GetValue(target) as InputField;
 	}
 
 	public static string Describe()
@@ -301,7 +327,7 @@
 		BaseGameScene scene = Scene;
 		if (scene != null && scene.dialogStack.Count == 0)
 		{
-			// The scene's own texts, buttons, the alerts that show and the rewind popup while open.
+			// The scene's own texts, buttons, input fields, the alerts that show and the rewind popup while open.
 			DescribeTextsAndButtons(sb, scene, "  ");
 			foreach (FieldInfo field in scene.GetType().GetFields().Where(f => f.Name.StartsWith("alert")))
 			{
@@ -350,5 +376,10 @@
 		{
 			sb.AppendLine(indent + button.name + (button.interactable ? ": on" : ": off"));
 		}
+		// Input fields by the name TypeInto takes, with what they hold (quoted, so an empty one shows).
+		foreach (InputField input in root.GetComponentsInChildren<InputField>())
+		{
+			sb.AppendLine(indent + input.name + (input.interactable ? "" : " (off)") + " = \"" + input.text + "\"");
+		}
 	}
 }
